The identity card check only confirms the length (15 or 18) and that the digits parse as a number. An 18-digit number passes whatever its last character is. Neither form has its embedded birth date checked. long.Parse also lets a leading sign or space through.

Add an opt-in strict mode for callers that need a real number. In that mode the check should also:
- require plain ASCII digits,
- require an existing, non-future birth date,
- require the correct 18th check character for 18-digit numbers, accepting 'x' as 'X'.

The current call and its results must not change.

CheckIdentityCardNumber is a thin format check today. A number of any length other than 15 or 18 fails. A 15-character number is handed whole to long.Parse. An 18-character number has only its first 17 characters handed to long.Parse. A parse failure is caught and turned into false, and anything else returns true. The existing comment already admits that the 18th character is accepted whatever it is. So a number with a wrong or random check character passes, and so does one with a typo that happens to keep all digits.

There are two further gaps. long.Parse uses the integer number style, which allows leading and trailing whitespace and a leading sign. A 15-character value such as "-12345678901234" therefore parses and passes, even though it is not fifteen digits. The birth date that both formats carry is never looked at either. A fifteen-digit number whose month field reads 13 is accepted, and so is an eighteen-digit number born on the 31st of February.

I do not want to tighten the existing call in place. The one-argument form is used in the rule tests with a table of numbers and expected results, and other callers may well depend on the lenient behaviour for historical records. So the rule stays as it is. I give the method an overload that takes a Strict flag. The one-argument method becomes a one-line delegation with Strict set to false. The lenient path is exactly the code that runs today, so every existing caller gets the same answer for the same input, including the NullReferenceException for a null argument. The comment about the missing try block stays true.

In strict mode I run extra checks after the existing long.Parse attempt, not instead of it. That keeps one ordering for both modes: length first, then parse, then the strict rules. A strict failure can only turn a lenient true into false, never the reverse. The first strict rule is that the relevant characters are all ASCII '0' to '9': fifteen of them for the short form, seventeen for the long one. That closes the sign and whitespace loophole. It also makes the later integer parsing of date fields safe, because nothing can reach them except digits.

For the digit test I write a small private helper that loops over the first count characters. It compares against '0' and '9' exactly as CheckGoldenmemberUserAccountIndexCodeIsNum does. I considered calling that public method on a substring, but it logs through AdmExceptionHandling when it throws and treats empty input as true. A private helper with a count argument is clearer and has no side effects.

The birth date sits at positions 7 to 12 of a fifteen-digit number as yymmdd, and at positions 7 to 14 of an eighteen-digit number as yyyymmdd. The short form predates the long one, so its two-digit year belongs to the 1900s. I prefix "19" and pass both forms to one helper that takes an eight-character yyyymmdd string. That helper rejects:
- a month outside 1 to 12,
- a day below 1 or beyond DateTime.DaysInMonth for that year and month,
- a date after DateTime.Today,
- a year below 1900.

The year floor is there for two reasons. It is a sensible lower bound for living cardholders. It also guards DaysInMonth and the DateTime constructor, which throw for year 0, a value the digit check alone would let through in "0000".

I chose explicit range checks over building a DateTime inside try/catch. This method already relies on exceptions for parsing, but a date check that can be read directly is easier to reason about. It also needs no System.Globalization import for a ParseExact format. Because the helper only ever sees eight ASCII digits, int.Parse on its substrings cannot fail.

The check character of an eighteen-digit number follows the published national rule. Each of the first seventeen digits is multiplied by a fixed weight (7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2). The sum is reduced modulo 11, and the remainder 0 to 10 indexes the characters '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2'. I keep both tables as private static readonly arrays next to strDbCon, so they are built once with the type. A private helper computes the expected character from the first seventeen digits. It is only called after the digit check, so subtracting '0' always gives 0 to 9.

People often type the check character in lower case. In strict mode I normalise an 'x' in the 18th position to 'X' before comparing. Any other character must match the computed one exactly.

Here is a worked example with the well-known sample 11010519491231002X. The weighted sum of its first seventeen digits is 167, and 167 modulo 11 is 2. That selects 'X', so the number passes in both modes, and 11010519491231002x passes strict as well. Change the last character to give 110105194912310021. Today that returns true, because only the first seventeen characters are parsed, and the one-argument call still returns true. Strict mode returns false because '1' is not 'X'.

A short-form example shows the date rule. For 110105491231002, strict mode reads the date as 19491231 and accepts it. For 110105491331002, the month is 13, so today's call returns true and strict mode returns false.

Callers will notice one new public overload. Nothing else about the class's surface changes. Identity card numbers are not used anywhere else in the file, so no other method needs to follow. I mend the 18-digit comment so it says the 18th character is unchecked only outside strict mode. I also add a sentence to the file header so the class summary still describes what the format checks do.

Tests should keep the existing rows of the one-argument case unchanged and add strict cases:
- the sample number with 'X' and with 'x' passing,
- the same number ending in '1' failing strict but passing lenient,
- a fifteen-digit number with month 13 and one with day 32 failing strict,
- a leading-minus fifteen-character value failing strict while the lenient call still accepts it,
- an eighteen-digit number with a birth date after today failing strict.

A 29 February in a leap year such as 2000 should pass and in 1900 should fail, which pins the DaysInMonth use.

@@ -6,7 +6,9 @@
  * as "", -1, null or false. Broadband and IP checks call remote IBBMSInterface or IBBMSIPInterface
  * objects obtained through .NET Remoting and map each AuthenticationResult to an integer code.
  * CheckOldUser writes a new password value and a migration log row in one transaction, and
- * GetSequenceID turns a generated sequence number into an 11-character ID.
+ * GetSequenceID turns a generated sequence number into an 11-character ID. Identity card numbers
+ * can optionally be checked strictly, including the embedded birth date and the 18th check
+ * character.
  */
 using System;
 using System.Configuration;
@@ -40,6 +42,17 @@
 		/// </summary>
 		private static string strDbCon = ConfigurationSettings.AppSettings["DBConnectionStr"];
 
+		/// <summary>
+		/// Weights applied to the first 17 digits of an 18-digit identity card number when its
+		/// check character is computed; the weighted sum is taken modulo 11.
+		/// </summary>
+		private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+		/// <summary>
+		/// Expected check character for each remainder 0 to 10 of the weighted sum.
+		/// </summary>
+		private static readonly char[] IdentityCardCheckChars = { '1', '0', 'X', '9', '8', '7', '6', '5', '4', '3', '2' };
+
 
 		/// <summary>
 		/// All members are static, so instances carry no state.
@@ -54,6 +67,20 @@
         /// <param name="IdentityCardNumber"></param>
         /// <returns></returns>
         public static bool CheckIdentityCardNumber(string IdentityCardNumber)
+        {
+            // Keeps the lenient length and parse check; strict validation is opt-in.
+            return CheckIdentityCardNumber(IdentityCardNumber, false);
+        }
+
+        /// <summary>
+        /// 判断身份证号,Strict为true时同时校验出生日期及18位校验码
+        /// </summary>
+        /// <param name="IdentityCardNumber"></param>
+        /// <param name="Strict">false keeps the length and parse check only; true also requires
+        /// ASCII digits, a real birth date no later than today, and for 18 digits the correct
+        /// check character ('x' is read as 'X').</param>
+        /// <returns></returns>
+        public static bool CheckIdentityCardNumber(string IdentityCardNumber, bool Strict)
         {
             // There is no try block here, so a null argument throws NullReferenceException; any
             // length other than 15 or 18 fails at once.
@@ -72,18 +99,46 @@
                 {
                     return false;
                 }
+
+                if (Strict)
+                {
+                    // long.Parse also accepts a leading sign or whitespace, so strict mode asks
+                    // for fifteen ASCII digits, and reads the birth date at positions 7 to 12 as
+                    // a year in the 1900s.
+                    if (!IsAllDigits(IdentityCardNumber, 15))
+                        return false;
+                    if (!IsValidBirthDate("19" + IdentityCardNumber.Substring(6, 6)))
+                        return false;
+                }
             }
             if (IdentityCardNumber.Length == 18)
             {
                 try
                 {
-                    // Only the first 17 characters are parsed, so the 18th character is accepted
-                    // whatever it is.
+                    // Only the first 17 characters are parsed, so outside strict mode the 18th
+                    // character is accepted whatever it is.
                     long.Parse(IdentityCardNumber.Substring(0, 17));
                 }
                 catch
                 {
                     return false;
+                }
+
+                if (Strict)
+                {
+                    // Strict mode asks for seventeen ASCII digits, a real birth date at positions
+                    // 7 to 14, and an 18th character equal to the computed check character; a
+                    // lower-case 'x' is taken as 'X'.
+                    if (!IsAllDigits(IdentityCardNumber, 17))
+                        return false;
+                    if (!IsValidBirthDate(IdentityCardNumber.Substring(6, 8)))
+                        return false;
+
+                    char checkChar = IdentityCardNumber[17];
+                    if (checkChar == 'x')
+                        checkChar = 'X';
+                    if (checkChar != ComputeIdentityCardCheckChar(IdentityCardNumber))
+                        return false;
                 }
             }
 
@@ -862,6 +917,60 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 判断字符串前count位是否全为数字
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private static bool IsAllDigits(string text, int count)
+		{
+			for(int i=0;i<count;i++)
+			{
+				if( (text[i] < '0') || (text[i] > '9') )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 判断yyyymmdd格式的出生日期是否有效
+		/// </summary>
+		/// <param name="yyyymmdd"></param>
+		/// <returns></returns>
+		private static bool IsValidBirthDate(string yyyymmdd)
+		{
+			// Only called with eight ASCII digits, so the parses cannot fail. Years before 1900
+			// are rejected, which also keeps year 0 away from DaysInMonth and the DateTime
+			// constructor, both of which would throw for it.
+			int year = int.Parse(yyyymmdd.Substring(0,4));
+			int month = int.Parse(yyyymmdd.Substring(4,2));
+			int day = int.Parse(yyyymmdd.Substring(6,2));
+
+			if(year < 1900 || month < 1 || month > 12 || day < 1)
+				return false;
+			if(day > DateTime.DaysInMonth(year,month))
+				return false;
+
+			// A birth date after today, by the server clock, is not accepted.
+			return new DateTime(year,month,day) <= DateTime.Today;
+		}
+
+		/// <summary>
+		/// 计算18位身份证号的校验码
+		/// </summary>
+		/// <param name="IdentityCardNumber"></param>
+		/// <returns></returns>
+		private static char ComputeIdentityCardCheckChar(string IdentityCardNumber)
+		{
+			// Only called after the first 17 characters are known to be digits; for example,
+			// 11010519491231002 sums to 167, remainder 2, giving 'X'.
+			int sum = 0;
+			for(int i=0;i<17;i++)
+				sum += (IdentityCardNumber[i] - '0') * IdentityCardWeights[i];
+			return IdentityCardCheckChars[sum % 11];
+		}
+
 		//根据宽带IP做认证
 		public static IPAuthProfile VaildIPFromBBSys(string IP)
 		{
